The look of a delivery slot row depends on what the cell showed before. Once a row has been drawn as selected, drawing it again as unselected or unavailable leaves the price in the selected font, so a normal price can stay bold and the cheapest slot can lose its emphasis. In addition, a cell prepared only as the cheapest slot never gets its accessibility ids, so UI automation cannot find its labels. Each redraw should give the right price font for the row's current state, and both kinds of row should carry the same ids. Colours, texts, panels and the font rules for selected rows stay as they are.

The price font has two owners at the moment. `Initialise` and `HighlightCheapestSlot` each set a starting font, regular or bold at size 16, and `Update` overwrites it when the row is drawn as selected, next to the switch to `panel_onstate.png`. Nothing in `Update` puts the starting font back. Colours, texts and the panel follow the arguments of each call, but the font follows the history of the cell, and the header comment quietly admits this by leaving fonts out of its list of things that do not go stale.

Take an ordinary slot from 09:00 to 10:00 in an app without `SupportMultipleLanguages`. After `Initialise` the price is regular. `Update(slot, true)` makes it bold. `Update(slot, false)` then restores the unselected colours and the default panel, but the price is still bold, which is exactly how the cheapest slot is meant to look. With the new lines the same sequence gives regular, bold, regular.

The opposite failure occurs when `SupportMultipleLanguages` is on. A cell goes through `HighlightCheapestSlot` and is bold, then `Update(slot, true)` gives it the plain font from `HelveticaNeueFont`, and `Update(slot, false)` leaves it plain. The cheapest marker is gone until somebody calls the highlight method again. With the new lines the third step returns bold, because the cell still knows it is the cheapest one.

The second gap is in the set-up methods themselves. `Initialise` sets both fonts and then the ids `slot_time` and `slot_price`; `HighlightCheapestSlot` sets the two fonts and stops there. The table view source calls `Create`, `HighlightCheapestSlot`, `Initialise` and `Update`, and it probably picks one of the two set-up methods per row, though that still has to be checked. If so, a freshly created cell used for the cheapest slot has no ids, and it acquires them only when it is later reused for an ordinary row. That is the same kind of fault as the font: the result depends on what happened earlier.

The cell therefore needs to remember one fact, whether it was last set up as the cheapest row. I keep that in a private `cheapest` field, and a shared `SetUpLabels` writes it, the fonts and the ids. `Initialise` passes false and `HighlightCheapestSlot` passes true. Whichever runs last wins, as it does today for the fonts, so a caller that happens to call both in sequence ends up with the same starting fonts as before.

The choice of font moves into one method, `PriceFont`, which takes whether the row is shown as selected. `Update` calls it every time with `slot.Available && selected`, so an unavailable slot that is passed as selected gets its resting font, in line with the unavailable text and the panel it shows. The language rule moves there unchanged: plain when several languages are supported, bold otherwise. `IAppOptions` is still resolved only for a row that really shows as selected, so ordinary rows do not start paying for that lookup while the list scrolls.

The smallest alternative is to set the regular font in the unselected path of `Update`. That cures the first example and breaks the cheapest row, since its bold would be wiped by the very next `Update`. Another is to remember the font object present before selection and restore it afterwards, but two selected updates in a row would then save the selected font unless I guarded against it. Passing a cheapest argument to `Update` would be explicit, yet it would leave `HighlightCheapestSlot` with no clear meaning for code that already calls it. A single boolean avoids all three problems.

One difference deserves mention. A cell that gets `Update` without either set-up method keeps whatever price font the nib gives it today, and will now get the regular font at 16. That matches what `Initialise` would give, and the table view source uses the set-up methods, so I accept it. The time label's font is still set only during set-up. I also keep `HelveticaNeueFont` and `HelveticaNeueRegularFont` as two distinct calls, because I have no ground for assuming they return the same face.

The comments have to follow. The header should list the price font among the things `Update` sets on every call, and should say that both set-up methods assign fonts and ids. The summary on `HighlightCheapestSlot` should say how long the emphasis lasts, since it now survives a selection and ends only with `Initialise`.

A test should drive one cell through selected and then unselected after each set-up method, with the language option both on and off, and compare the price font at each step. It should also pass an unavailable slot with `selected` true and expect the resting font, and check that a cell prepared only with `HighlightCheapestSlot` carries both ids. Finally, calling `Initialise` after the highlight should make the next unselected `Update` regular, which pins down that a reused cell drops the old emphasis.

@@ -1,9 +1,10 @@
 /*
  * Renders one delivery slot row from its nib: the time range, then either the formatted service
  * charge or an "unavailable" text, plus a background image that marks the selected row. Create
- * builds a new cell from the shared nib and Initialise sets fonts and accessibility ids. Update
- * sets texts, colours and the background on every call, so a reused cell does not keep stale
- * values for those.
+ * builds a new cell from the shared nib. Initialise and HighlightCheapestSlot prepare it as an
+ * ordinary or as the cheapest row and set fonts and accessibility ids. Update sets texts, colours,
+ * the price font and the background on every call, so a reused cell does not keep stale values for
+ * those.
  */
 using System;
 
@@ -19,6 +20,10 @@
 		public static readonly UINib Nib = UINib.FromName ("SlotTableViewCell", NSBundle.MainBundle);
 		public static readonly NSString Key = new NSString ("SlotTableViewCell");
 
+		// Whether the cell was last set up as the cheapest row. Update needs it to pick the price
+		// font again once the row is no longer selected.
+		private bool cheapest;
+
 		public SlotTableViewCell (IntPtr handle) : base (handle)
 		{
 
@@ -31,21 +36,31 @@
 			return (SlotTableViewCell)Nib.Instantiate (null, null)[0];
 		}
 
+		/// <summary>
+		/// Prepares the cell as an ordinary row and ends any earlier cheapest slot emphasis.
+		/// </summary>
 		public void Initialise()
 		{
+			this.SetUpLabels(false);
+		}
+
+		private void SetUpLabels(bool isCheapest)
+		{
+			this.cheapest = isCheapest;
 			this.timeLabel.Font = UIFontExtensions.HelveticaNeueRegularFont(16);
-			this.priceLabel.Font = UIFontExtensions.HelveticaNeueRegularFont(16);
+			this.priceLabel.Font = this.PriceFont(false);
 		    this.timeLabel.SetAccessibilityId("slot_time");
             this.priceLabel.SetAccessibilityId("slot_price");
 		}
 
 		/// <summary>
-		/// Only the price font becomes bold; colours are left to Update.
+		/// Prepares the cell like Initialise, except that the price font becomes bold; colours are
+		/// left to Update. The emphasis lasts until Initialise is called, and only the selected
+		/// state overrides it.
 		/// </summary>
 		public void HighlightCheapestSlot()
 		{
-			this.timeLabel.Font = UIFontExtensions.HelveticaNeueRegularFont(16);
-			this.priceLabel.Font = UIFontExtensions.HelveticaNeueBoldFont(16);
+			this.SetUpLabels(true);
 		}
 
 		public void Update(Slot slot, bool selected = false)
@@ -67,14 +82,6 @@
                     this.timeLabel.TextColor = UIColorExtensions.GaltatiaTitleTextColour();
                     this.priceLabel.TextColor = UIColorExtensions.GaltatiaTitleTextColour();
 
-                    // When several languages are supported the selected price uses the plain font
-                    // instead of bold.
-                    if (GroceryIOC.Resolve<IAppOptions>().GetApplicationOption (ApplicationOption.SupportMultipleLanguages)) {
-                        this.priceLabel.Font = UIFontExtensions.HelveticaNeueFont(16);
-                    } else {
-                        this.priceLabel.Font = UIFontExtensions.HelveticaNeueBoldFont (16);
-                    }
-
                 } else {
                     this.timeLabel.TextColor = UIColorExtensions.GaltatiaSlotTimeColour();
 					this.priceLabel.TextColor = UIColorExtensions.GaltatiaTextBlue();
@@ -85,7 +92,29 @@
 			this.priceLabel.TextColor = UIColorExtensions.GaltatiaUnavailableGrey();
 				this.priceLabel.Text = GroceryResources.Avocado_Slot_Unavailable;
 		    }
+            this.priceLabel.Font = this.PriceFont(slot.Available && selected);
             this.backgroundImageView.Image = UIImage.FromBundle(bgtexture);
         }
+
+		/// <summary>
+		/// The price font for the given state. Outside the selected state it depends only on how
+		/// the cell was last set up, never on an earlier Update.
+		/// </summary>
+		private UIFont PriceFont(bool showSelected)
+		{
+			if (showSelected) {
+				// When several languages are supported the selected price uses the plain font
+				// instead of bold.
+				if (GroceryIOC.Resolve<IAppOptions>().GetApplicationOption (ApplicationOption.SupportMultipleLanguages)) {
+					return UIFontExtensions.HelveticaNeueFont(16);
+				}
+				return UIFontExtensions.HelveticaNeueBoldFont(16);
+			}
+
+			if (this.cheapest) {
+				return UIFontExtensions.HelveticaNeueBoldFont(16);
+			}
+			return UIFontExtensions.HelveticaNeueRegularFont(16);
+		}
 	}
 }
